Automatic searching reacts to any typed text, however short. A user who types one letter and pauses gets a full search for that letter, which is rarely useful and can be expensive for the command behind the box. That letter can then end up among the recent items as well.

Let users of the control set a minimum length for typed text, ignoring surrounding spaces, below which no automatic search happens. Clearing the box must still search, so that results can reset, and explicit submits must work at any length. Unless someone sets a minimum, behaviour stays as it is today.

The automatic search has two controls today: whether it runs at all, and how long it waits. The final filter on the merged stream is `!s.IsAutoSearch || AutoSearch`, so an item marked automatic passes whenever `AutoSearch` is on, whatever its text is. Nothing there looks at length. A longer `AutoSearchDelay` only helps people who type without stopping, and it slows every useful search as well.

What is missing is a threshold on the text itself. I want it as a dependency property beside `AutoSearchDelay`, so it can be set in XAML like the other settings, with the same `ValidateNonNegativeInt32` check that its neighbours use. The default has to be 0. Every text has a length of at least 0, so the new condition is then always true and existing users of the control see no difference.

The position of the check matters more than the check. The tempting place is ahead of the `Throttle`, discarding short text as it arrives. That is wrong, because the throttle relies on a newer item to cancel a waiting one. Suppose the minimum is 3 and someone types abc, then deletes the c within the 700 ms window. If ab were discarded early, abc would stay pending and be searched while the box says ab. With the check in the `Where` after the throttle, ab first displaces abc and is then dropped itself, so no search runs. That filter already rereads `AutoSearch` after the wait, so a minimum changed during the wait is also honoured.

With a minimum of 3, typing a and pausing past the delay gives a search for a under the present filter, since `IsAutoSearch` and `AutoSearch` are both true. Under the new one, a has length 1, the condition is false and `Search` is not called. Typing a, ab, abc 200 ms apart gives a single search for abc in both cases, because only abc survives the throttle and its length of 3 meets the minimum exactly.

Empty text needs its own rule. Zero is below any positive minimum, so a plain length comparison would swallow the moment when the user clears the box, and the results of the last search would stay with no typed way to reset them. I therefore let blank text through regardless of the minimum, just as it gets through now. For other text I measure the trimmed length, because a trailing space does not make a query more specific: "ab " counts as 2 and is held back at a minimum of 3. The text handed to `Search` is still the untrimmed one, so commands receive exactly what they receive today.

Submits carry `IsAutoSearch` as false, so the left side of the condition lets them through before the length is considered. Pressing Enter on a single letter is a deliberate request and should keep working. The same holds for any other item that is not marked automatic.

Recent items should follow along. The header comment says a second pipeline adds each searched text to the list, and it is probably fed from the same `searchObs`, so filtering there keeps held-back text out of the recent list without a second check. One consequence is that if abc has been searched and the user then shortens it to ab, abc probably remains the candidate for the list, which seems right since it is the last text actually searched. It also means the results for abc stay on screen until the text is long enough again, cleared or submitted. The property's documentation should state the exceptions for blank text and submits.

A test should pin down the boundary with a minimum of 3: ab does not execute the command, abc does, "ab " does not, and an empty box does. It should also submit a single letter and expect an immediate search, shorten abc to ab inside the delay and expect none, and confirm that a single typed letter still searches with the default of 0. I would put the condition in a small method of its own, since combining the switch, the blank case and the length inside the lambda would be hard to read.

@@ -1,7 +1,8 @@
 /*
  * Turns typed text and submissions into SearchCommand calls and recent-item updates through Rx
  * pipelines built in the constructor. Typed text waits AutoSearchDelay before searching, while
- * submissions search at once. A second pipeline adds each searched text to the ItemsSource list
+ * submissions search at once. Typed text shorter than MinimumAutoSearchLength is not searched,
+ * unless it is blank. A second pipeline adds each searched text to the ItemsSource list
  * once it has stayed unchanged for AddRecentDelay or focus leaves. The control is enabled only
  * while SearchCommand can execute.
  */
@@ -60,11 +61,13 @@
         // Throttle with a per-item window: a delayed item waits AutoSearchDelay milliseconds and
         // is dropped if another item arrives first, while a submit passes straight through. Typing
         // a, ab, abc 200 ms apart with the default 700 gives one search for abc 700 ms after the
-        // last key. The Where drops typed text if AutoSearch was switched off during the wait.
+        // last key. The Where drops typed text if AutoSearch was switched off during the wait or
+        // the text is too short. The length is checked only after the throttle, so that short text
+        // still cancels a longer one that is waiting: abc cut down to ab in time is not searched.
         var searchObs = Observable
             .Merge(textChangedObs, submittedObs)
             .Throttle(s => s.IsDelayed ? Timer(AutoSearchDelay) : Observable.Return(Unit.Default))
-            .Where(s => !s.IsAutoSearch || AutoSearch);
+            .Where(s => !s.IsAutoSearch || CanAutoSearch(s.EventArgs.Text));
         searchObs.Subscribe(s => Search(s.EventArgs.Text));
 
         var lostKeyboardFocus = Observable
@@ -103,6 +106,18 @@
         }
     }
 
+    private bool CanAutoSearch(string text)
+    {
+        if (!AutoSearch)
+        {
+            return false;
+        }
+
+        // Blank text always passes, so that clearing the box can reset the results. Surrounding
+        // white space doesn't count towards the minimum.
+        return string.IsNullOrWhiteSpace(text) || text.Trim().Length >= MinimumAutoSearchLength;
+    }
+
     private void AddRecent(string text)
     {
         // Recent items are kept only when ItemsSource is a string list, and blank text is never
@@ -186,6 +201,18 @@
     }
 
     /// <summary>
+    /// Gets or sets the minimum length, without surrounding white space, that typed text must have to be searched automatically.
+    /// </summary>
+    /// <remarks>
+    /// Blank text and explicit submits are searched regardless of this value. The default of 0 sets no minimum.
+    /// </remarks>
+    public int MinimumAutoSearchLength
+    {
+        get => (int)GetValue(MinimumAutoSearchLengthProperty);
+        set => SetValue(MinimumAutoSearchLengthProperty, value);
+    }
+
+    /// <summary>
     /// Gets or sets the amount of time in milliseconds to wait of stable text (that didn't not change due to automatic search) before adding it to recent items.
     /// </summary>
     public int AddRecentDelay
@@ -209,6 +236,9 @@
     public static readonly DependencyProperty AutoSearchDelayProperty = DependencyProperty.Register(
         nameof(AutoSearchDelay), typeof(int), typeof(SearchBox), new PropertyMetadata(700), ValidateNonNegativeInt32);
 
+    public static readonly DependencyProperty MinimumAutoSearchLengthProperty = DependencyProperty.Register(
+        nameof(MinimumAutoSearchLength), typeof(int), typeof(SearchBox), new PropertyMetadata(0), ValidateNonNegativeInt32);
+
     public static readonly DependencyProperty AddRecentDelayProperty = DependencyProperty.Register(
         nameof(AddRecentDelay), typeof(int), typeof(SearchBox), new PropertyMetadata(3000), ValidateNonNegativeInt32);
 
